SetBestMinSize makes the full best width of a column its minimal width, however wide that is. One long value in a cell is enough to give a column a minimum that takes up most of the grid, and the user cannot drag it narrower. Callers should be able to call SetBestMinSize with an upper limit, in pixels, for the minimal width. A column whose contents exceed the limit should still start at its best width, but the user can shrink it down to the limit. A limit of zero or less should be rejected. Calls without a limit must behave as they do today.

SetBestMinSize drops MinWidth to 0, shrinks Width to 1, and then assigns the result of GetBestWidth(DefaultBoolean.Default) straight to MinWidth. Nothing stands between the measurement and the assignment, so the minimum is always as large as the contents demand. That suits short values such as numbers or flags. For a column with long text, the same assignment turns one wide cell into a hard lower bound on the column width.

The cause is that one number serves two purposes. The best width says how wide the column should be to show everything, while MinWidth says how narrow the user may make it. For narrow contents it is fine for the two to be equal. For wide contents they need to differ, and the caller has no way to say so. A caller could overwrite MinWidth after the call, but it would then have to remember the measured width, compare it with its own limit, and repeat that at every place that needs it.

I will add an overload of SetBestMinSize that takes maxMinWidth, and let the existing method call it with int.MaxValue. The reset and measuring sequence then exists only once, and the existing signature stays available to current callers. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. I also prefer not to put the limit into GetBestWidth. That method answers how much room the contents need, and a limited answer there would hide the width that I still need for the column itself.

Limiting the minimum alone is not enough. Width has been set to 1 before the measurement, and the present code never sets it again, so it relies on the new minimum to bring the column back to a usable size. With a limited minimum, the column would probably end up at the limit, with its contents cut off from the start. Therefore, when the limit takes effect, the method also assigns the measured best width to Width. The column then opens at the same width as today, and only the lower bound for dragging changes.

Take a column whose best width is 900. Today MinWidth becomes 900, and the user cannot go below that. With a limit of 300, Math.Min gives 300 for MinWidth, and because 300 is less than 900, Width is set to 900. Now take a column whose best width is 120 with the same limit of 300. MinWidth becomes 120, the comparison is false, and Width is not assigned a second time, so the column gets exactly what the method without a limit gives it.

The condition on the second Width assignment matters for existing callers. With int.MaxValue as the limit, the minimum always equals the best width, so the extra assignment can never run and the sequence of property writes stays the same as now. A limit exactly equal to the best width behaves in the same way. If a column has its own maximum width, the grid probably applies it to the assigned Width as well, which seems right to me, but it should be checked against the control.

A limit of zero or less has no sensible meaning as a minimal width, so the overload throws ArgumentOutOfRangeException for it. The check runs before MinWidth and Width are touched, so a wrong argument does not leave the column collapsed to a width of 1. Both the exception type and Math come from the System namespace, which has to be imported. The summary of the existing method should also say that it applies no limit and point to the overload.

Tests should pin down a best width above the limit, checking both MinWidth and Width, and a best width below or equal to the limit, checking that the result matches the call without a limit. They should also cover limits of 0 and -1, asserting that the exception is thrown and that the column keeps its previous MinWidth and Width. Since the best width depends on the font and skin, a test should measure it first and derive the limit from it rather than use fixed pixel values.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Sets the column's minimal width to one, which apt for the column's contents.
+        /// Sets the column's minimal width to the best width for the column's contents, however wide they are.
+        /// Use <see cref="SetBestMinSize(GridColumn, int)"/> to limit the minimal width of columns
+        /// with wide contents.
         /// </summary>
         /// <remarks>
         /// Sets the column minimal width to the value one so that its width can be set 
@@ -55,6 +58,27 @@
         /// <param name="column">An instance of the column to set best minimal width for.</param>
         public static void SetBestMinSize(this GridColumn column)
         {
+            SetBestMinSize(column, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the column's minimal width to the best width for the column's contents,
+        /// but not above the specified limit.
+        /// </summary>
+        /// <remarks>
+        /// If the best width exceeds the limit, the column itself still gets its best width,
+        /// and the user can shrink it down to the limit.
+        /// </remarks>
+        /// <param name="column">An instance of the column to set minimal width for.</param>
+        /// <param name="maxMinWidth">The largest allowed minimal width, in pixels. Must be positive.</param>
+        public static void SetBestMinSize(this GridColumn column, int maxMinWidth)
+        {
+            // Checked before the column is touched, so a wrong limit does not leave it collapsed.
+            if (maxMinWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMinWidth));
+            }
+
             // The minimum is dropped first; otherwise setting Width below the old minimum would be
             // ignored.
             column.MinWidth = 0;
@@ -63,7 +87,15 @@
             column.Width = 1;
             // Default is passed, so the sorting glyph is counted under the same rules as
             // GetBestWidth.
-            column.MinWidth = column.GetBestWidth(DefaultBoolean.Default);
+            int bestWidth = column.GetBestWidth(DefaultBoolean.Default);
+            int minWidth = Math.Min(bestWidth, maxMinWidth);
+            column.MinWidth = minWidth;
+            // A limited minimum no longer makes room for the whole contents, so the best width is
+            // set explicitly.
+            if (minWidth < bestWidth)
+            {
+                column.Width = bestWidth;
+            }
         }
     }
 }
